The rolling stone block writes its left and right behaviour out twice, as near-identical mirror copies. This happens in three places: the per-step slide, the shift after the player pushes, and the sideways fling of enemies hit by a sliding block. Each pair differs only in a sign, so any fix to one side has to be copied by hand to the other, and the copies have already drifted in small ways. Each behaviour should exist once, with the direction as the only difference. Nothing the game, level setup or tests see should change.

The per-step slide lives inside the `tatmoi`/`tat` guard in `FixedUpdate`. When `islientuc` is set, the block sets `traihayphai` to false, sets `dungtranslate`, calls `ControlPlayer.instance.Tatcon()`, translates by `-6f * Time.deltaTime` and sets `isphahuy`. When `islientucsangphai` is set, it does the same thing with `traihayphai` true and `+6f`. These are two short blocks whose only differences, apart from a comment, are the sign and the `traihayphai` value. The comment about the fixed step and 6 units per second sits in the left copy only, even though it holds for both.

The push path has the same shape twice. When `counttimer` passes `timerdelay`, the `lerp` branch and the `right` branch each reset the timer, set `isghep` and start a coroutine by string name, either `"SmothLerp"` or `"SmothRight"`. Those two coroutines are also copies of each other. Each runs ten iterations of a 0.03 s wait followed by a translate of 0.096 or -0.096. The only real difference is where `dungtranslate = true` sits: after the loop in `SmothLerp` and inside the loop in `SmothRight`. That is drift, not design.

The third pair is in `OnTriggerEnter2D`, in the branch that runs while the block is sliding. For both `emnemy1` and `emnemyphidao` it compares the block's x with the enemy's x and assigns `new Vector2(-4, 10)` or `new Vector2(4, 10)` to the enemy's `Rigidbody2D`. Those eight lines appear twice, word for word.

My plan is to give each behaviour one home and let the direction be a parameter. The slide becomes a `Slide(float direction)` method. It sets `traihayphai = direction > 0`, sets `dungtranslate`, calls `Tatcon`, translates by `6f * direction * Time.deltaTime` and sets `isphahuy`. The two `if` blocks in `FixedUpdate` stay, but each now holds one call: `Slide(-1f)` or `Slide(1f)`. I keep the two separate `if`s rather than collapsing them into a signed value, because today both run when both flags are set. In that case the block moves left and then right in the same step, `Tatcon` is called twice, and `traihayphai` ends up true. Two calls in the same order reproduce exactly that. The fixed-step comment moves into `Slide`, where it now covers both directions.

The two coroutines become one `Shift(float step)` that does the same ten waits and ten translates by `step`, then sets `dungtranslate`. The timer code starts `Shift(0.096f)` when `lerp` is set and `Shift(-0.096f)` when `right` is set. I considered a single start call with `lerp ? 0.096f : -0.096f`. `OnTriggerStay2D` probably always sets one of the two flags true and the other false, so that would work today. But it would quietly depend on that, and it would behave differently if both were ever true. Two guarded starts keep the current semantics without that assumption. The counter reset and `isghep` move under one `if (lerp || right)`. If neither flag is set, nothing happens, as before. If either is set, the timer resets and `isghep` becomes true once, which is also what happens today even when both are set.

Moving from `StartCoroutine("SmothLerp")` to `StartCoroutine(Shift(0.096f))` also drops the string lookup. Both coroutines are private, and I am replacing their only starts in the same change, so removing them leaves no dangling names. The one observable risk with string-started coroutines is `StopCoroutine` by name. Both names were private to this class, so that probably does not arise anywhere.

On `dungtranslate`: in the unified coroutine it is set after the loop, as in `SmothLerp`. For the leftward shift it used to become true on the first iteration instead of the tenth. As far as I can tell nothing in this class reads the field; it is only assigned, and `Slide` assigns it too. So the earlier flip in the old left shift is probably not observable. Setting it once at the end is the more sensible choice of the two drifted versions.

For the fling, I introduce a `FlingAway(GameObject enemy)` helper that holds the single comparison and the two velocity assignments. Both enemy branches call it between `StopMove()` and `isquay = true`, which is where the inline code sat. The component-specific parts stay in each branch: `GetComponent<MoveEmnemy1>()` and `GetComponent<Emnemyphidao>()`, with their `StopMove` and `isquay` calls. The two types have no shared interface that I could rely on without touching other files. The `CircleCollider2D` trigger switch also stays in each branch, after `isquay`, so the order of those four steps is unchanged. I place `FlingAway` after `Wrap` at the end of the class, and `Shift` and `Slide` where the old coroutines were.

Here is a concrete slide step, assuming a fixed step of 0.02 s. With `islientuc` true and `islientucsangphai` false, the current code translates x by -6 × 0.02 = -0.12 and leaves `traihayphai` false and `isphahuy` true. With the new code, `Slide(-1f)` computes 6 × -1 × 0.02. Since 6f × -1f is exactly -6f, the translate is the same -0.12, and `direction > 0` gives `traihayphai` false. For a right slide, `Slide(1f)` gives +0.12 and `traihayphai` true, the same values the `islientucsangphai` block gives now.

For a push, suppose the player stands left of the block, so `lerp` is true and `right` is false. When `counttimer` passes 0.8, the current code starts `SmothLerp` and the block moves by ten steps of 0.096, about 0.96 units right, over about 0.3 s. The new code starts `Shift(0.096f)` with the same ten waits of 0.03 s and the same ten translates, so the movement is identical. With the player on the right, `Shift(-0.096f)` moves the block about 0.96 left, the same as `SmothRight`.

For a fling, take a sliding block at x = 2 that touches an `emnemy1` at x = 1.5. Today 2 > 1.5, so the enemy gets velocity (-4, 10). `FlingAway` makes the same comparison and assigns the same vector. An enemy at x = 2.5 or exactly at x = 2 fails the strict comparison and gets (4, 10), both before and after, because the `>` and the `else` are kept as they are.

Nothing public changes. `islientuc`, `islientucsangphai`, `traihayphai`, `isphahuy` and the point transforms keep their names and meanings. The level builder sets `point` through `pointdie`, `Node` and `islientucsangphai` on an added `DaLan`, and all of that keeps working. The existing tests that read `islientucsangphai` are unaffected, since the flag is still cleared and set in the same places.

A test should pin down a few things. For each flag alone, one physics step moves the block by -6 or +6 times the fixed step and leaves `traihayphai` false or true respectively, with `isphahuy` set. With both flags set, the block ends where it started and `traihayphai` is true. A held push from either side should move the block about 0.96 units away from the player once the 0.8 s delay has elapsed. A sliding block should give an enemy on its left (-4, 10) and an enemy on its right (4, 10), and should turn its circle collider into a trigger in both cases.

I am deliberately leaving the other mirrored spots alone, namely the `traihayphai` foot-probe fall and the two ground checks. The falling branches differ in whether they clear `isphahuy`. In the ground checks, the left-side result overwrites `tat` after the right-side result. Folding either of those together would mean deciding what the behaviour should be, not just removing a copy, and that belongs to a separate change.

@@ -150,24 +150,11 @@
             {
                 if (islientuc)
                 {
-                    traihayphai = false;
-                    dungtranslate = true;
-                    ControlPlayer.instance.Tatcon();
-              
-                    // Here Time.deltaTime is the fixed step, so the slide runs at 6 units per
-                    // second regardless of frame rate.
-                    transform.Translate(-6f* Time.deltaTime, 0, 0);
-                    isphahuy = true;
-
+                    Slide(-1f);
                 }
                 if (islientucsangphai)
                 {
-                    traihayphai = true;
-                    dungtranslate = true;
-                    ControlPlayer.instance.Tatcon();
-
-                    transform.Translate(6f * Time.deltaTime, 0, 0);
-                    isphahuy = true;
+                    Slide(1f);
                 }
                
 
@@ -188,19 +175,22 @@
                         counttimer += Time.deltaTime;
                         if (counttimer > timerdelay)
                         {
-                            if (lerp)
+                            if (lerp || right)
                             {
                                 counttimer = 0;
                                 // The next OnTriggerStay2D parents the player to the block, so the
                                 // player rides the shift.
                                 isghep = true;
-                                StartCoroutine("SmothLerp");
+                            }
+                            // lerp means the player is left of the block, so the block shifts
+                            // right, away from the player; right means the opposite.
+                            if (lerp)
+                            {
+                                StartCoroutine(Shift(0.096f));
                             }
                             if (right)
                             {
-                                counttimer = 0;
-                                isghep = true;
-                                StartCoroutine("SmothRight");
+                                StartCoroutine(Shift(-0.096f));
                             }
                         }
                     }
@@ -218,29 +208,34 @@
         }
     }
     /// <summary>
-    /// 10 steps of 0.096 every 0.03 s move about 0.96 units right over about 0.3 s. It runs when
-    /// the player is left of the block, so the block moves away from the player.
+    /// 10 steps of step every 0.03 s: 0.096 moves about 0.96 units right over about 0.3 s, and
+    /// -0.096 moves the same distance left. The positive step is used when the player is left of
+    /// the block and the negative one when the player is right of it, so the block moves away
+    /// from the player.
     /// </summary>
-    IEnumerator SmothLerp()
+    IEnumerator Shift(float step)
     {
         for (int i = 0; i < 10; i++)
         {
             yield return new WaitForSeconds(0.03f);
-            transform.Translate(0.096f, 0, 0);
+            transform.Translate(step, 0, 0);
         }
         dungtranslate = true;
     }
     /// <summary>
-    /// Same 0.96-unit shift, to the left, used when the player is right of the block.
+    /// One physics step of a slide: direction -1 moves left and 1 moves right. traihayphai is set
+    /// false for a left slide and true for a right slide.
     /// </summary>
-    IEnumerator SmothRight()
-    {
-        for (int i = 0; i < 10; i++)
-        {
-            yield return new WaitForSeconds(0.03f);
-            transform.Translate(-0.096f, 0, 0);
-            dungtranslate = true;
-        }
+    void Slide(float direction)
+    {
+        traihayphai = direction > 0;
+        dungtranslate = true;
+        ControlPlayer.instance.Tatcon();
+
+        // Here Time.deltaTime is the fixed step, so the slide runs at 6 units per
+        // second regardless of frame rate.
+        transform.Translate(6f * direction * Time.deltaTime, 0, 0);
+        isphahuy = true;
     }
   
     private void OnTriggerEnter2D(Collider2D other)
@@ -273,28 +268,14 @@
             if(other.gameObject.tag == "emnemy1")
             {
                 other.gameObject.GetComponent<MoveEmnemy1>().StopMove();
-                if(transform.position.x > other.gameObject.transform.position.x)
-                {
-                    other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-4, 10);
-                }
-                else
-                {
-                    other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 10);
-                }
+                FlingAway(other.gameObject);
                 other.gameObject.GetComponent<MoveEmnemy1>().isquay = true;
                 other.gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
-        }
+            }
             if (other.gameObject.tag == "emnemyphidao")
             {
                 other.gameObject.GetComponent<Emnemyphidao>().StopMove();
-                if (transform.position.x > other.gameObject.transform.position.x)
-                {
-                    other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-4, 10);
-                }
-                else
-                {
-                    other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 10);
-                }
+                FlingAway(other.gameObject);
                 other.gameObject.GetComponent<Emnemyphidao>().isquay = true;
                 other.gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
             }
@@ -384,4 +365,19 @@
             transform.position = new Vector2(-(transform.position.x + 1), transform.position.y);
         }
     }
+    /// <summary>
+    /// Throws an enemy up at 10 and sideways at 4, away from the block's x: to the left when the
+    /// block is right of the enemy, to the right otherwise.
+    /// </summary>
+    void FlingAway(GameObject enemy)
+    {
+        if (transform.position.x > enemy.transform.position.x)
+        {
+            enemy.GetComponent<Rigidbody2D>().velocity = new Vector2(-4, 10);
+        }
+        else
+        {
+            enemy.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 10);
+        }
+    }
 }
